When push warnings are on but none of the saved favorites is a German location (country code "de"), the warnings page shows an empty list with no explanation. Users cannot tell whether loading failed or they simply have no eligible locations. The page should expose a visible hint with a localized message for this case, so the view can tell users why nothing is listed.

SetData builds the list from the repository's favorites, keeping only those whose lowercased CountryCode equals "de". If no favorite matches, or the favorites result is null, resultList stays null and the else branch assigns an empty ResultList. ListIsVisible only follows PushEnabled, so with push on the list is shown even when it is empty. Nothing in the page model tells the view that the list is empty, or why. A user whose favorites are all outside Germany gets a blank section under the push switch and no hint that only German locations can receive storm warnings.

I want two bindable properties next to the others: a bool that says whether the empty-state hint should show, and a string holding the localized hint. They use the same pattern as SwitchIsVisible and TextPushEnabled: an equality check, the field assignment, then RaisePropertyChanged with nameof. I could reuse TextPushEnabled for the message, but that text already reports the push state and the view probably shows it independently. Mixing the two would hide the push state. I could also have the view compare ResultList.Count to zero, but the rest of this page model drives visibility through explicit flags such as ListIsVisible and SwitchIsVisible, so a flag fits better.

Both values are set at the end of SetData, after ResultList is assigned. The condition is PushEnabled && resultList == null. I tie it to PushEnabled because ListIsVisible is false when push is off, and the "ACHTUNG" text already explains that state; a second hint there would be noise. resultList == null is exactly the case the existing comment describes: no matching favorites, including a null favorites result or a null value. When the hint is hidden, the text is set to string.Empty rather than null so the view's label never shows a stale message. The message goes through Lang.GetString like every other text here. The German key probably still has to be added to the resources.

SetData already runs on appearing, on the RefreshData and FavoritesUpdate messages, and through SwitchToggledCommand, so the hint follows every one of these without extra wiring. Nothing existing changes: ResultList, ListIsVisible and TextPushEnabled get the same values as before. The view markup still has to bind the new properties, which probably happens in the page's XAML. A test should pin three cases. Push on with no "de" favorites shows the hint and sets the text. Push on with at least one "de" or "DE" favorite hides the hint and leaves the text empty. Push off hides the hint whatever the favorites are.

Take push enabled and a single favorite with CountryCode "AT". Today fav is empty, ResultList is an empty collection, ListIsVisible is true, and the page shows only the push text and an empty list. With the new lines, ResultList and ListIsVisible are unchanged, the hint flag becomes true and the text is set to the localized message. With one favorite coded "DE", resultList holds one item, so the hint flag is false and the text is empty, the same as the current behaviour.

@@ -70,6 +70,34 @@
 
 				_listIsVisible = value;
 				RaisePropertyChanged(nameof(ListIsVisible));
+			}
+		}
+
+		private bool _emptyHintIsVisible;
+		public bool EmptyHintIsVisible
+		{
+			get => _emptyHintIsVisible;
+			set
+			{
+				if (_emptyHintIsVisible == value)
+					return;
+
+				_emptyHintIsVisible = value;
+				RaisePropertyChanged(nameof(EmptyHintIsVisible));
+			}
+		}
+
+		private string _emptyHintText;
+		public string EmptyHintText
+		{
+			get => _emptyHintText;
+			set
+			{
+				if (string.Equals(_emptyHintText, value, StringComparison.Ordinal))
+					return;
+
+				_emptyHintText = value;
+				RaisePropertyChanged(nameof(EmptyHintText));
 			}
 		}
 
@@ -310,6 +338,10 @@
 			{
 				ResultList = new ObservableCollection<GroupedCollectionData<WarningWeatherLocation>>();
 			}
+
+			// The hint only shows while the list is visible and no "de" favorite was found.
+			EmptyHintIsVisible = PushEnabled && resultList == null;
+			EmptyHintText = EmptyHintIsVisible ? Lang.GetString("Keine Orte in Deutschland unter den Favoriten.") : string.Empty;
 		}
 	}
 
